The scroll view takes its top padding and the header button scale from the header height once, shortly after it starts. If the header changes height later, for example after a rotation or a resized window, the padding keeps its old value. The first items then sit under a taller header or leave a gap below a shorter one, and the buttons keep their old size. Let a scroll view opt in, from the inspector, to staying in step with its header while running. Views that do not opt in must behave exactly as now, and an unchanged header should not cause repeated layout rebuilds.

Today the header height reaches the layout in one place only, the tail of the `Init` coroutine. Once the layout group and the rect transform are found, it writes `(int)m_header.rect.height` into `m_layoutGroup.padding.top`, calls `ButtonScalingAdjust` and forces a rebuild of `m_thisRT`. After that the coroutine is over and these lines leave nothing behind that would look at the header again. The values are a snapshot from the first moments of the view's life.

That is fine as long as the header never changes height. With a header that stretches with its canvas or changes size between states, it goes wrong without any error. Take a header of 243 units at start: the top padding becomes 243. If it grows to 324, the padding is still 243 and 81 units of content probably end up behind the header. If it shrinks to 162 instead, there is an 81-unit gap. The button panel suffers the same way: going by the reference height of 162, it was probably scaled by 1.5 for the 243-unit header and keeps that factor.

What I want is for the three steps at the end of `Init` to be repeatable, with something deciding when to repeat them. So I move them, in the same order, into a method called `ApplyHeaderHeight`, which also remembers the height it used. `Init` calls it once and then marks the setup as done. The order matters little for the result, but keeping padding, then scale, then rebuild means the start-up path does what it does now. The rebuild has to stay part of it, because assigning to a field of the padding object does not by itself tell the layout group that anything changed.

For the trigger I considered Unity's `OnRectTransformDimensionsChange` message. It is sent to components on the object whose rect changes, and the header is a separate `RectTransform` reference here, so this component could miss a change that affects only the header. Catching it would need a second component on the header object, which is a lot of wiring for one number. Comparing the height in `LateUpdate` costs one float comparison per frame and needs no setup beyond the existing reference. `LateUpdate` rather than `Update` lets ordinary scripts and animations move the header first, so their changes are picked up in the same frame. A height that is only settled by the canvas layout pass, which runs later, is probably seen one frame late, and I accept that.

The behaviour is opt-in through a public `m_followHeaderHeight` that starts as false. Some headers probably animate on purpose while the list stays put, and making every existing view follow them would change scenes nobody asked to change. A public field matches how `m_header` and `m_buttonPanel` are exposed, so it appears in the inspector next to them. It can also be switched on from a script at run time: the next `LateUpdate` compares against the height applied last and catches up in one step.

Rebuilding every frame would be wasteful, so the comparison is with the remembered height and returns early when `Mathf.Approximately` says they match. Because it compares with the last applied value and not with the previous frame, a slow drift cannot slip through in tiny steps; it adds up until it counts. While a header is really animating there is one rebuild per changed frame, which is the price of following it. The padding still truncates to a whole number, so 243.6 gives 243 both before and after.

Two states need care. Before `Init` has applied anything there may be no layout group yet, so `LateUpdate` does nothing until `m_initDone` is true. If the components never turn up, that flag stays false and following never begins. The header could also be destroyed while the scroll view lives on; in that case I leave the last applied layout alone instead of raising an exception every frame. Inside `ApplyHeaderHeight` I store the height first, so that a failure further down is not repeated on each frame with the same height.

The class summary should mention the new ability, since it describes what this component controls. The existing public fields keep their names and types, so references saved in scenes and prefabs stay valid, and those saved without the new field get false.

A play mode test should start a view with a 243-unit header and check a top padding of 243. With following off, setting the header to 324 and waiting two frames must leave 243; with it on, the padding must become 324 and the panel scale must change with it. I would also switch the option on only after the height has changed and expect the view to catch up, and destroy the header while following to confirm that no exception is raised and the padding stays.

@@ -4,11 +4,17 @@
 ///<summary> 
 /// This class controls setting the height of the header on the layout group --> padding
 /// it also handles the control of the header's button's link indicators
+/// Optionally it keeps padding and button scale in step with a header that changes height
+/// while running (see m_followHeaderHeight)
 ///</summary>
 public class ScrollViewHeaderOffset : MonoBehaviour
 {
     public RectTransform m_header;
     public RectTransform m_buttonPanel;
+
+    // When on, padding and button scale are updated each time the header height changes;
+    // when off, they are set once after start
+    public bool m_followHeaderHeight = false;
 
     private RectTransform m_thisRT;
     private LayoutGroup m_layoutGroup;
@@ -21,11 +27,51 @@
     // Refence height of header; header transition animation does not include blob (top of header)
     private const int m_headerRefHeight = 162;
 
+    // Header height that the current padding and button scale were made from
+    private float m_appliedHeight;
+    // True once Init has found the components and applied a first height
+    private bool m_initDone = false;
+
     void Start()
     {
         if(m_header != null){
             StartCoroutine(Init());
         }
+    }
+
+    /// <summary>
+    /// Follows the header height while running, if switched on.
+    /// LateUpdate so that scripts and animations have moved the header already
+    /// </summary>
+    void LateUpdate()
+    {
+        // nothing to follow before the first setup, or once the header is gone
+        if(!m_followHeaderHeight || !m_initDone || m_header == null){return;}
+
+        // only rebuild when the height differs from the one applied last
+        if(Mathf.Approximately(m_header.rect.height, m_appliedHeight)){return;}
+
+        ApplyHeaderHeight();
+    }
+
+    /// <summary>
+    /// Sets padding and button scale from the current header height and rebuilds the layout
+    /// </summary>
+    private void ApplyHeaderHeight()
+    {
+        // remembered first, so a failure below is not repeated every frame for the same height
+        m_appliedHeight = m_header.rect.height;
+
+        // sets the top padding of the layout group to match header, layout group evenly space
+        // children and adds padding before the layout group is drawn
+        m_layoutGroup.padding.top = (int)m_appliedHeight;
+
+        // Adjust button scaling based on relationship to app reference height
+        ButtonScalingAdjust();
+
+        // will auto-position the scrollview layout group items immediately without waiting
+        // for layout rebuild from unity layout group
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_thisRT);
     }
 
     /// <summary>
@@ -58,16 +104,10 @@
         // was able to find components throu/past coroutine, do init
         if(m_layoutGroup != null && m_thisRT != null) 
         {
-            // sets the top padding of the layout group to match header, layout group evenly space
-            // children and adds padding before the layout group is drawn
-            m_layoutGroup.padding.top = (int)m_header.rect.height;
-                
-            // Adjust button scaling based on relationship to app reference height
-            ButtonScalingAdjust();
+            ApplyHeaderHeight();
 
-            // will auto-position the scrollview layout group items immediately without waiting
-            // for layout rebuild from unity layout group
-            LayoutRebuilder.ForceRebuildLayoutImmediate(m_thisRT);
+            // from here on LateUpdate may react to later height changes
+            m_initDone = true;
         }
     }
 
